An ad view controller has no way to say whether it is currently active. Code holding a controller can only find out by subscribing to `ActiveStateChanged` and keeping its own flag. That flag is missing before the first event and goes stale after disposal. The controller should expose its current active state. Handlers notified of a change should already see the new value, and a disposed controller should report inactive.

Today `Active()` calls `show()` and `Deactive()` calls `hide()`. Each then walks the `ActiveStateChanged` invocation list, awaiting each handler in turn with a fresh `ActiveState(true)` or `ActiveState(false)`. Finally each returns the result of `activeView()` or `deactiveView()`. Nothing in between records which of the two happened last. So the only source of truth about the controller's state is the stream of events. The container code that subscribes `adViewController_StateChanged` probably keeps its own copy of this state. Anything that gets hold of a controller later, or wants to decide whether `Pause()` makes sense, has nothing to ask.

I want a read-only `IsActive` property backed by a private field. It should be set by the controller itself, because only the controller knows when it has been shown or hidden. The two notification loops are identical apart from the boolean. I will fold them into one private async helper that first stores the new state and then awaits the handlers with `ActiveState(active)`. That puts the assignment in exactly one spot and guarantees the ordering I want. By the time any handler runs, `IsActive` already matches the `ActiveState` it receives. Setting the field after the loop would let a handler that queries the controller see the old value. Setting it before `show()` or `hide()` would claim a state the view has not reached yet. So the order stays: show or hide, record, notify, then the subclass hook. The sequential, in-order awaiting and the ignored handler results stay as they are, and the comment describing that moves with the loop.

Several edge cases need care. A freshly constructed controller reports false, since the field defaults to false and nothing has called `Active()` yet. Calling `Active()` twice keeps it true and still shows and notifies twice, exactly as now. This feature only reports state and does not suppress repeated transitions, because callers may rely on the repeat. `Dispose()` clears the field alongside the context and the handlers, so a disposed controller never claims to be active. Subclasses overriding `Dispose` probably call the base method, which needs checking.

Nothing else in the class has to change. The return values of `Active()` and `Deactive()` are untouched, as is the `ActiveStateChanged` delegate type, so existing subscribers and overriding subclasses keep compiling. The file header still describes the behaviour correctly, since show or hide still comes before the awaited handlers.

For example, with a new controller, `IsActive` is false. After `await Active()` it is true, and a handler subscribed before that call reads true from inside its body. After `await Deactive()` it is false, and the handler reads false there. Under the present code none of these readings is possible at all. A test should pin down the initial false and the value observed inside a handler during each transition. It should also check that `Dispose()` after `Active()` leaves `IsActive` false.

@@ -18,6 +18,18 @@
 		/// read it.
 		/// </summary>
 		private AdContext adContext;
+
+		/// <summary>
+		/// True between a call to Active and the next call to Deactive (or Dispose).
+		/// </summary>
+		private bool isActive;
+
+		/**
+     * Whether the view is currently active. Already updated when ActiveStateChanged handlers run.
+     */
+		public bool IsActive {
+			get { return this.isActive; }
+		}
 
 		/**
      * This delegate will be called once the active state changed
@@ -59,6 +71,7 @@
 
 		public virtual void Dispose() {
 			this.adContext = null;
+			this.isActive = false;
 			this.ActiveStateChanged = null;
 		}
 		/**
@@ -66,14 +79,7 @@
      */
 		public async Task<bool> Active() {
 			this.show();
-			if (this.ActiveStateChanged != null) {
-				// Handlers are awaited one by one in subscription order, so a slow handler delays
-				// the next; their bool results are ignored.
-				foreach (ActiveStateChangedDelegate dlg in this.ActiveStateChanged.GetInvocationList().
-					Cast<ActiveStateChangedDelegate>()) {
-					await dlg(this, new ActiveState(true));
-				}
-			}
+			await this.setActiveState(true);
 
 			// The return value comes only from activeView, which is true unless a subclass
 			// overrides it.
@@ -86,14 +92,24 @@
 		public async Task<bool> Deactive() {
 			// Hiding happens before any handler is told, so handlers see the view already hidden.
 			this.hide();
+			await this.setActiveState(false);
+
+			return this.deactiveView();
+		}
+
+		/**
+     * Record the new active state, then notify all observers
+     */
+		private async Task setActiveState(bool active) {
+			this.isActive = active;
 			if (this.ActiveStateChanged != null) {
+				// Handlers are awaited one by one in subscription order, so a slow handler delays
+				// the next; their bool results are ignored.
 				foreach (ActiveStateChangedDelegate dlg in this.ActiveStateChanged.GetInvocationList().
 					Cast<ActiveStateChangedDelegate>()) {
-					await dlg(this, new ActiveState(false));
+					await dlg(this, new ActiveState(active));
 				}
 			}
-
-			return this.deactiveView();
 		}
 
 		/**
